The troop selection only holds together while the context is enabled. When it is disabled, choosing an amount updates the input alone, the step methods move only the slider, and switching to another troop type leaves the old amount and totals in place. Typed and negative amounts are also not held to the available range, and clearing a selection can notify listeners twice. The slider, input and totals should always describe one quantity between zero and the available count, enabled or not, and listeners should hear once per change. Clearing an empty selection must still notify.

The state of a selection is spread over three places today: the slider value, the input value and `_prevQuantity`. They are brought together only by the two `OnChange` handlers, and `OnEnabled` is what attaches those. While the context is enabled, a write to either control runs round the loop and ends in `ChangeSelectedValue`, which recalculates and notifies. While it is disabled, every public method that changes the selection writes one control and nothing carries the value any further.

The worst case is a change of troop type. Suppose 30 troops of one type are selected, the context is disabled, and `Set` arrives with another type. `Set` writes 0 to the slider, but no handler runs, so the input still says 30, `_prevQuantity` is still 30 and the totals still belong to the first type. If the context is then enabled and the slider is dragged to 30, `ChangeSelectedValue` finds 30 equal to `_prevQuantity` and returns early. The totals of the old type stay on display for the new one, and no listener hears anything.

The bounds are uneven as well. `SelectCustomTroopsAmount` and `SelectTroopsAmount` cap at `_maxCount` but let a negative number through, and `SelectionInputChanged` passes whatever the input holds straight to the slider. With 100 troops available, an input of 150 becomes a slider value of 150 and a quantity of 150, and the totals are recalculated for troops that do not exist. Any control bound to the input may limit this on its own, but the context should not depend on that.

Stepping has a subtler version of the same fault. With a maximum of 100 and 100 selected, dragging the slider back to 99.6 still rounds to 100, so the fraction stays. `IncreaseSelectedQuantity` compares 99.6 with 100, sees room, and writes 100.6, which rounds to 101. There is a rounding oddity too: from 2 selected, a slider at 2.5 rounds to 2 because `Math.Round` goes to the even neighbour, and one step up gives 3.5, which rounds to 4. One press moves the selection by two.

I want one private method, `ApplySelection`, through which every selection passes. It limits the quantity to the range from 0 to `_maxCount`, stores it, writes both controls, and only if the quantity really changed recalculates the totals and raises `OnSelectedCountChange` followed by `OnSupportGroupChange`. Since it calls all of this directly, it no longer matters whether the handlers are attached. The stored field becomes `_selectedQuantity`, because it now is the selection and not just a memory of the last one handled.

A smaller remedy would be to keep the handlers subscribed all the time. That would repair the disabled case, but the bounds would still need fixing in several methods, and it would throw away the subscription lifetime that `OnEnabled` and `OnDisabled` set up on purpose. Patching each method to write both controls would repeat the same few lines in many places, and the next method added would probably forget one of them.

Re-entry needs care, because `ApplySelection` writes properties whose handlers may be attached. I store `_selectedQuantity` before touching the controls, and each handler returns when its control already agrees with that field. Writing the input therefore ends in `SelectionInputChanged` at once, and writing the slider ends in `ChangeSelectedValue`. The present handlers already write into each other, so the properties probably raise `OnChange` only on a real difference; the new arrangement needs no more than that, and no separate guard flag.

The slider may keep a fraction while it is being dragged. Today, with 3 selected, moving it to 2.6 leaves it at 2.6, since the input does not change. I keep that in the slider handler: if the rounded value equals the selection it returns without writing. A value of 2.6 reached from 0 is a new quantity, so it is applied and the slider goes to 3, as it does now. An explicit call such as `SelectTroopsAmount` always writes the whole number to both controls.

With the new code, an input of 150 against a maximum of 100 is applied as 100 and both controls read 100; if 100 was already selected, they are put back and nobody is notified. An amount of -3 becomes 0. The step methods start from the rounded slider value, so 99.6 with a maximum of 100 asks for 101 and gets 100, while 2.5 with 2 selected goes to 3. Stepping down from 0 asks for -1 and stays at 0, which makes the old early returns unnecessary.

`Set` should reset the selection at its end, once speed and single-troop antigen belong to the new type. Today the slider write sits above those assignments, so on an enabled context listeners are told while `SingleTroopAntigen` may still hold the old value. The events still carry the new type's id, as today, but arrive after the type's own data is in place. On a disabled context the reset now clears the input and totals and notifies if something was selected, which is new.

The controls are public properties, so something may write to them directly while nothing is subscribed. `OnEnabled` can run both handlers once after subscribing. If the input differs from the selection it is applied, and the slider then agrees and does nothing; if only the slider differs, it is applied. The input wins when both were written, which is a choice, but a typed number seems the more deliberate of the two. When nothing differs, enabling stays silent.

`UnselectMaxTroopsAmount` needs its own attention. On an enabled context with 5 selected, writing 0 to the input runs the chain and raises `OnSelectedCountChange`, and then the method raises it again directly. If nothing is selected, only the direct one fires, and a listener may well rely on that. So `ApplySelection` reports whether it changed anything, and the direct notification happens only when it did not. Either way there is exactly one, including on a disabled context, where `OnSupportGroupChange` now follows as well if something was selected.

The visible shift for listeners is that selecting or stepping on a disabled context now raises both events, where before it raised none. I think that is what they need, since the quantity has changed. Whether some form selects troops on a disabled context and counts on silence still has to be checked. All public and protected methods keep their names and signatures, so callers and subclasses should still compile.

Tests should pin the type change first: select 30, disable, call `Set` with another type, and expect slider, input and totals at 0 before and after enabling. Beyond that I would cover 150 and -3 against a maximum of 100 through both the input and the select methods, the step up from 99.6, the fraction surviving at 2.6 with 3 selected, and a raw input write taken over on enabling. Counting events matters most for `UnselectMaxTroopsAmount`: one `OnSelectedCountChange` from 5 and one from 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the selection state for one troop type: a slider value and an integer input kept in step,
  * with attack, defense, speed and antigen totals recomputed for the chosen count. Set must be
- * called first to supply the type and the maximum. The property subscriptions exist only while the
- * context is enabled. When the rounded quantity changes, the totals are recalculated and
- * OnSelectedCountChange is raised with the type id, followed by OnSupportGroupChange.
+ * called first to supply the type and the maximum. Every selection goes through ApplySelection,
+ * which keeps it between 0 and the maximum and writes both controls. When the quantity changes, it
+ * recalculates the totals and raises OnSelectedCountChange with the type id, followed by
+ * OnSupportGroupChange. The methods that select troops work whether or not the context is enabled.
+ * The property subscriptions exist only while it is enabled; values written straight to the
+ * controls before that are taken over in OnEnabled.
  */
 using System;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes.Info;
@@ -36,10 +39,11 @@
         public readonly IntProperty InputSelectorValue = new IntProperty();
 
         /// <summary>
-        /// Last rounded quantity handled by ChangeSelectedValue; slider values that round to it
-        /// skip recalculation and events.
+        /// The selected quantity, which the totals and the last notification stand for. Only
+        /// ApplySelection writes it; control values that lead back to it skip recalculation and
+        /// events.
         /// </summary>
-        private int _prevQuantity;
+        private int _selectedQuantity;
         private SceneObjectType _sceneObjectType;
         private double _speed;
         /// <summary>
@@ -64,13 +68,16 @@
             Count.Set(_maxCount);
             FringeCount.Set(_maxCount);
             MinCount.Set(0);
-            SliderSelectorValue.Set(0);
             // Speed is taken from the first level entry. Antigen below comes from level 1 and is
             // stored as its absolute integer value.
             _speed = _sceneObjectType.TroopsInfo.LevelInfos[0].Speed;
 
             double antigen = sceneObjectType.TroopsInfo.GetLevelInfo<TroopsLevelInfo>(1).Antigen;
             SingleTroopAntigen.Set(Mathf.Abs((int)antigen));
+
+            // The reset comes last, so listeners already find the data of the new type. It also
+            // clears the input and the totals while the context is disabled.
+            ApplySelection(0);
         }
 
         protected override void OnEnabled()
@@ -79,6 +86,11 @@
             // either control updates the other.
             InputSelectorValue.OnChange += SelectionInputChanged;
             SliderSelectorValue.OnChange += ChangeSelectedValue;
+
+            // A value written straight to a control while nothing was subscribed is taken over
+            // now. The input goes first, so it wins when both controls were written.
+            SelectionInputChanged();
+            ChangeSelectedValue();
         }
 
         protected override void OnDisabled()
@@ -89,35 +101,77 @@
 
         protected void SelectionInputChanged()
         {
-            SliderSelectorValue.Set(InputSelectorValue.Value);
+            // ApplySelection writes the input too; that write arrives here with the quantity
+            // already selected and goes no further.
+            if (InputSelectorValue.Value == _selectedQuantity)
+            {
+                return;
+            }
+
+            ApplySelection(InputSelectorValue.Value);
         }
 
         protected void ChangeSelectedValue()
         {
-            // Example: a slider value of 2.6 rounds to 3. That value is written to the input and,
-            // if it differs from the previous quantity, triggers recalculation.
-            int quantity = (int)Math.Round(SliderSelectorValue.Value);
-            InputSelectorValue.Set(quantity);
-
-            if (quantity == _prevQuantity)
+            // Example: a slider value of 2.6 rounds to 3. If 3 is already selected, the slider
+            // keeps its fraction; otherwise 3 is applied and written to both controls.
+            int quantity = GetSliderQuantity();
+            if (quantity == _selectedQuantity)
             {
                 return;
             }
 
-            _prevQuantity = quantity;
-
-			// Both calculations read InputSelectorValue, which was just set to the rounded
+            ApplySelection(quantity);
+        }
+
+        private int GetSliderQuantity()
+        {
+            return (int)Math.Round(SliderSelectorValue.Value);
+        }
+
+        /// <summary>
+        /// Makes the given quantity, limited to 0.._maxCount, the selection. Both controls are
+        /// written here directly, so this works while the context is disabled as well.
+        /// </summary>
+        /// <returns>
+        /// True if the quantity changed, in which case the totals are recalculated and both
+        /// events have been raised.
+        /// </returns>
+        private bool ApplySelection(int quantity)
+        {
+            int selected = Math.Max(0, Math.Min(quantity, _maxCount));
+            bool isChanged = selected != _selectedQuantity;
+
+            // Stored before the controls are written, so that their handlers see the quantity as
+            // already selected and return.
+            _selectedQuantity = selected;
+            InputSelectorValue.Set(selected);
+            SliderSelectorValue.Set(selected);
+
+            if (!isChanged)
+            {
+                return false;
+            }
+
+			// Both calculations read InputSelectorValue, which was just set to the selected
 			// quantity.
 			CalculateTroopInfo();
 			CalculateAntigenInfo();
 
+            RaiseSelectedCountChange();
+            if (OnSupportGroupChange != null)
+            {
+                OnSupportGroupChange();
+            }
+
+            return true;
+        }
+
+        private void RaiseSelectedCountChange()
+        {
             if (OnSelectedCountChange != null)
             {
                 OnSelectedCountChange(_sceneObjectType.Id);
-            }
-            if (OnSupportGroupChange != null)
-            {
-                OnSupportGroupChange();
             }
         }
 
@@ -144,50 +198,36 @@
 
         public void SelectCustomTroopsAmount(int amount)
         {
-            // Amounts above _maxCount are capped to it.
-            InputSelectorValue.Set(amount <= _maxCount ? amount : _maxCount);
+            // Amounts above _maxCount are capped to it, negative ones become 0.
+            ApplySelection(amount);
         }
 
         public void SelectTroopsAmount(int val)
         {
-            InputSelectorValue.Set(val <= _maxCount ? val : _maxCount);
+            ApplySelection(val);
         }
 
         public void UnselectMaxTroopsAmount()
         {
-            // The event is raised here directly, so listeners hear of the reset even while the
-            // context is disabled and the input is not linked to the slider.
-            InputSelectorValue.Set(0);
-
-            if (OnSelectedCountChange != null)
-            {
-                OnSelectedCountChange(_sceneObjectType.Id);
+            // Listeners hear of the reset even when nothing was selected. When something was,
+            // ApplySelection has told them already.
+            if (!ApplySelection(0))
+            {
+                RaiseSelectedCountChange();
             }
         }
 
         public void IncreaseSelectedQuantity()
         {
-            double newValue = SliderSelectorValue.Value;
-            // Steps up by one and stops once the slider has reached _maxCount.
-            if (newValue >= _maxCount)
-            {
-                return;
-            }
-
-            SliderSelectorValue.Set(++newValue);
+            // Steps up from the rounded slider value, so a fraction left by dragging cannot carry
+            // the selection too far; ApplySelection stops it at _maxCount.
+            ApplySelection(GetSliderQuantity() + 1);
         }
 
         public void DecreaseSelectedQuantity()
         {
-            double newValue = SliderSelectorValue.Value;
-            // No step is taken when there is nothing to select or the value is already at or below
-            // zero; the result is also clamped at 0.
-            if (_maxCount == 0 || newValue <= 0)
-	        {
-	            return;
-	        }
-
-            SliderSelectorValue.Set(Math.Max(0, --newValue));
+            // Steps down from the rounded slider value; ApplySelection stops it at 0.
+            ApplySelection(GetSliderQuantity() - 1);
         }
 	}
 }
